A subreport points at one report, but SubreportType only exposes that report's name through ReportNameCollection. Callers must treat a single value as a list, and adding a name twice leaves two entries instead of replacing the first. Let callers read and assign the name directly as a plain string property, ReportName. Existing use of ReportNameCollection must keep working, and the XML format must not change.

ReportNameCollection follows the pattern that the header comment describes. It is an XmlIgnore property over the field __ReportNameCollection, and it creates an empty collection when the field is null. That suits elements that can repeat, but a subreport refers to one report. The code that builds subreports from report items calls ReportNameCollection.Add with the item's value, so the single name is handled as a list append. If a caller adds "Sales" and later adds "Orders" to correct it, the collection holds both, and the serializer then probably writes two ReportName elements. Someone who only wants to read the name has to go through the list and decide what an empty one means.

I add a string property ReportName that works on the same field. Assigning "Sales" and then "Orders" leaves a collection with the single item "Orders". Reading returns the first item, or null when the field is null or the collection is empty. I considered changing the type of the existing property or field, but callers depend on ReportNameCollection.Add, and the field is what the serializer maps. Both therefore stay as they are, and the new property is marked XmlIgnore so that it adds no element of its own.

The getter reads __ReportNameCollection directly and does not go through the lazy property. Asking for the name of a new SubreportType then returns null and leaves the field null, whereas reading ReportNameCollection stores an empty collection there. The getter uses foreach and returns on the first item, so all it needs from the collection is that it can be enumerated. If a loaded document has several names, the getter reports the first and leaves the others in place. Only an assignment discards them.

The setter builds a new collection rather than emptying the current one, which matches how assigning to ReportNameCollection replaces the whole list. The consequence is that a reference taken from ReportNameCollection before the assignment no longer points at what gets saved, so the property's comment says so. Assigning null sets the field back to null, and that gives callers a way to clear the name. An empty string is not treated as null: it is stored as an item, because deciding that an empty name means no name is not this class's job. The header comment says that matching properties hand out collections, so it needs a sentence on this exception.

A test should assign twice and check that exactly one ReportName element is written, carrying the second value. It should also add "Sales" through ReportNameCollection and read "Sales" back from ReportName, and do the same in the other direction. Further cases are a new object, which should return null and keep __ReportNameCollection null after the read, and an assignment of null, after which no name remains. A round trip through XmlSerializer would confirm that the extra property adds nothing to the output.

@@ -3,8 +3,10 @@
  * element lives in a public double-underscore field that the serializer reads and writes, while a
  * matching property marked XmlIgnore hands callers the same collection and creates an empty one
  * when the field is null. Because the serializer works on the fields directly and a new object
- * starts with them null, callers should go through the properties. Attributes and an element with
- * no matching member are captured in AnyAttr and Any so they are not lost.
+ * starts with them null, callers should go through the properties. ReportName additionally gives
+ * the single report name as a plain string, backed by the same field as ReportNameCollection.
+ * Attributes and an element with no matching member are captured in AnyAttr and Any so they are
+ * not lost.
  */
 using System;
 using System.Xml.Serialization;
@@ -388,6 +390,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The report this subreport refers to, as a single value over ReportNameCollection.
+		/// Reading returns the first name, or null when there is none, and never creates the
+		/// collection.
+		/// </summary>
+		[XmlIgnore()]
+		public string ReportName
+		{
+			get {
+				if (__ReportNameCollection != null) {
+					foreach (string reportName in __ReportNameCollection) {
+						return reportName;
+					}
+				}
+				return null;
+			}
+			// Replaces every name held so far with a new collection, so one read earlier from
+			// ReportNameCollection is no longer saved; null leaves no name at all.
+			set {
+				if (value == null) {
+					__ReportNameCollection = null;
+					return;
+				}
+				ReportNameCollection names = new ReportNameCollection();
+				names.Add(value);
+				__ReportNameCollection = names;
+			}
+		}
+
 		[XmlIgnore()]
 		public ReportNameCollection ReportNameCollection
 		{
